A product category whose Name in the XML does not match any known category is reported only as Unknown, so the text the data author wrote is lost. Two different unmatched categories look identical to anyone consuming them. Callers should be able to get a category's name as written in the file, whether the category is loaded whole or filtered by device criteria. Recognised categories must resolve as they do today.

Both constructors read the Name attribute, strip it down and feed it straight into Enum.TryParse. The only thing that survives is the enum value in prodCate, exposed through ProductCate. When the parse fails the result is ProductCategory.Unknown and the source text is dropped. ImagFilePath is no substitute, since it comes from a different attribute. A consumer that wants to label an unmatched category, or tell a data author which name needs correcting, has nothing to work with.

Take a node named "Cable Accessories (new)". The present lines normalize it to "CableAccessories(new)", which cannot be an enum member name, so ProductCate is Unknown and nothing else about the name remains. With the new lines ProductCate is still Unknown, but ProductCateName returns "Cable Accessories (new)". For "Sensor & Instrument Device" the normalized form is "SensorInstrumentDevice", which the existing comment gives as a match; ProductCate stays that value and ProductCateName keeps the readable spelling with its spaces and ampersand. So the property helps recognised categories too, because the enum identifier is a poor label.

The parsing expression is duplicated in the two constructors, and the device file reader goes through the four-argument one, so filling the name only in the one-argument constructor would miss that caller. I could add a separate assignment to each, but then the name and the enum value would be read in four places that have to agree. I prefer one private method, ReadCategoryName, that reads the attribute once, stores the text and derives the enum value from it. Turning ProductCate into a string, or throwing on an unmatched name, would break callers, so the name is an additional read-only property and the constructor signatures stay as they are.

I trim surrounding white space from the stored name because padding is of no use in a label. That does not disturb the lookup: the normalization already removes every space, and Enum.TryParse ignores leading and trailing white space itself. The replacements and the case-insensitive flag carry over unchanged. A missing Name attribute gives a null name and Unknown, which lets a caller distinguish "no name" from "a name we do not know"; an empty attribute gives an empty string and Unknown. A purely numeric name such as "12" is still accepted by Enum.TryParse as a numeric value, as it is now, but the stored text at least makes that odd input visible. The null-conditional access to the node stays, so the method itself tolerates a null node just as the present expressions do.

Tests should build a category through each constructor from the same node and check that both report the same ProductCate and ProductCateName. The cases worth pinning down are a recognised name containing spaces and an ampersand, an unmatched name that keeps its text next to Unknown, a padded name that comes back trimmed, and a node without a Name attribute that yields null.

@@ -30,6 +30,16 @@
         public ProductCategory ProductCate { get { return this.prodCate; } }
 
         /// <summary>
+        /// Product category's name as written in the XML.
+        /// </summary>
+        private string prodCateName;
+        /// <summary>
+        /// Category name as written in the Name attribute, without surrounding white space.
+        /// It is null when the attribute is missing, and it is kept when ProductCate is Unknown.
+        /// </summary>
+        public string ProductCateName { get { return this.prodCateName; } }
+
+        /// <summary>
         /// Image file path of this product category.
         /// </summary>
         public string ImagFilePath { get { return this.imagFilePath; } }
@@ -48,11 +58,7 @@
         /// </summary>
         public ProdCategory(XElement prodCateNode)
         {
-            // The name is normalized before a case-insensitive parse: "." becomes "_", and spaces
-            // and "&" are removed. For example, "Sensor & Instrument Device" becomes
-            // "SensorInstrumentDevice" and matches. A missing or unrecognized name gives Unknown.
-            this.prodCate = Enum.TryParse(prodCateNode?.Attribute("Name")?.Value?.Replace(".", "_")?.Replace(" ", "")?.Replace("&", ""), true, out this.prodCate)
-                                        ? this.prodCate : ProductCategory.Unknown;
+            this.ReadCategoryName(prodCateNode);
             this.imagFilePath = prodCateNode?.Attribute("ImageFile")?.Value;
             // prodCateNode must not be null here. Only direct Series children are taken, and each
             // ProdSeries builds its own devices and subseries.
@@ -64,12 +70,24 @@
         }
 
         /// <summary>
+        /// Read the Name attribute into both the category name and the ProductCategory.
+        /// </summary>
+        private void ReadCategoryName(XElement prodCateNode)
+        {
+            this.prodCateName = prodCateNode?.Attribute("Name")?.Value?.Trim();
+            // The name is normalized before a case-insensitive parse: "." becomes "_", and spaces
+            // and "&" are removed. For example, "Sensor & Instrument Device" becomes
+            // "SensorInstrumentDevice" and matches. A missing or unrecognized name gives Unknown.
+            this.prodCate = Enum.TryParse(this.prodCateName?.Replace(".", "_")?.Replace(" ", "")?.Replace("&", ""), true, out this.prodCate)
+                                        ? this.prodCate : ProductCategory.Unknown;
+        }
+
+        /// <summary>
         /// Constructor 2 for Main Category Name is not "ProdCate" or "Name".
         /// </summary>
         public ProdCategory(XElement prodCateNode, ProductNodeType nodeType, string mainCateName, string mainCateValue)
         {
-            this.prodCate = Enum.TryParse(prodCateNode?.Attribute("Name")?.Value?.Replace(".", "_")?.Replace(" ", "")?.Replace("&", ""), true, out this.prodCate)
-                                        ? this.prodCate : ProductCategory.Unknown;
+            this.ReadCategoryName(prodCateNode);
 
             // Device elements at any depth match. When mainCateValue is null, a device that lacks
             // the mainCateName attribute also matches, because null equals null.
